The parameter dialog quietly drops leading and trailing white space from what the user types, and its status bar gives no hint of that or of how long the text is. Show in the status bar, kept current as the text changes, how many characters the dialog will actually hand back, and how many surrounding blanks will be ignored, if any. The returned value must stay as it is.

The dialog has a status strip, 512 by 22, but the set-up gives it only a location, a name, a size, a tab index and a Text of "statusStrip1". It gets no items there, and a strip's own Text is not drawn, so the bar is probably blank when the form opens. Meanwhile the setter stores the value as given, turning null into an empty string, and the getter trims on the way out. What the user sees in the box and what the caller receives can therefore differ, and nothing on screen says so.

The blank strip is the natural place for this. I give it one label and refresh that label whenever the text box raises TextChanged. The alternative is to trim inside the box while the user types, but that would swallow the space typed between two words before the second word arrives. Trimming in the setter would not cover typed text at all. A passive message leaves the input alone and still shows the difference.

The count should come from EditorParameters itself, not from a second Trim call, so that the number always describes the value a caller reads. The ignored blanks are then the raw text length minus that count. For " a b " the bar says nothing today. Afterwards it shows 字符数：3 followed by the remark that 2 surrounding blanks will be ignored; the inner space counts as content. For "a b" it shows 字符数：3 alone, because the remark appears only when the difference is above zero.

Three cases need care. The initial state raises no TextChanged, so the refresh has to run once during set-up, giving 字符数：0. Text assigned through the property before the dialog is shown is covered too, since the text box raises TextChanged on a changed assignment even without a window handle. Input made only of blanks, say three spaces, gives 0 characters and 3 ignored, which tells the user that the result will be empty. While someone types "a b", the remark shows briefly after the first space and vanishes with the next letter; I accept that, because it is true at that moment.

The subscription belongs after the text box and the strip have been created; the strip is configured just before this point, and the box is already being added to the main panel just after it, so both exist. InputConfigAction constructs the form without arguments inside a using block, and that keeps compiling, as neither the constructor nor the property changes its signature. If the form's other code also puts items in the strip, they would sit beside this label, which still has to be checked. A test should pin the label text for empty, padded, unpadded and blank-only input, and confirm that EditorParameters still returns "a b" for " a b ".

@@ -109,6 +109,12 @@
             statusStripSized.Size = size5;
             this.statusStrip1.TabIndex = 2;
             this.statusStrip1.Text = "statusStrip1";
+            this.lblParametersLength = new ToolStripStatusLabel();
+            this.lblParametersLength.Name = "lblParametersLength";
+            this.statusStrip1.Items.Add(this.lblParametersLength);
+            this.txtParameters.TextChanged += new EventHandler(this.txtParameters_TextChanged);
+            // The empty text box raises no TextChanged, so the first count is set here.
+            this.UpdateParametersLength();
             this.panelMain.Controls.Add(this.txtParameters);
             this.panelMain.Controls.Add(this.lblParameters);
             this.panelMain.Dock = DockStyle.Fill;
@@ -185,5 +191,29 @@
                 this.txtParameters.Text = value ?? string.Empty;
             }
         }
+
+        private ToolStripStatusLabel lblParametersLength = null;
+
+        private void txtParameters_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateParametersLength();
+        }
+
+        /// <summary>
+        /// 在状态栏显示参数的有效字符数
+        /// </summary>
+        private void UpdateParametersLength()
+        {
+            // Counts what EditorParameters returns, so white space that the getter trims is
+            // reported separately instead of being included.
+            int length = this.EditorParameters.Length;
+            int ignored = this.txtParameters.Text.Length - length;
+            string status = string.Format("字符数：{0}", length);
+            if (ignored > 0)
+            {
+                status += string.Format("（首尾 {0} 个空白字符将被忽略）", ignored);
+            }
+            this.lblParametersLength.Text = status;
+        }
     }
 }
